When an operation carries more than one commission, the summary screen repeats the same two labels for every charge and ends in a single total. The customer cannot tell which tax goes with which commission, or how the total splits between the two. Worse, if the first commission happens to be zero, the screen says the operation is exempt even when a later one costs money. Show several commissions as a readable breakdown: number each charge, and give separate subtotals for commissions and taxes. Declare exemption only when no commission is charged. Summaries with one commission must look as they do today.

The price block on the summary screen is the last thing a customer reads about cost before confirming, so it has to explain the amount and not merely state it. FillPrices builds that block from a ComissoesData reply. Today it adds a title, then a commission row and a tax row for every entry, then one total that adds all commissions and all taxes together.

With one entry this reads well: one commission, one tax, one total. With several, the loop takes both labels from the same two language keys on every pass, so the customer sees the same pair of captions over and over with different amounts. Nothing on the rows says which tax belongs to which commission, or how many charges there are in all.

Take entries (1.00, 0.04) and (2.00, 0.08). The present lines give the title, then 1.00, 0.04, 2.00 and 0.08 under two alternating labels, then 3.12. The figure is right, but to learn that it is 3.00 of commission and 0.12 of tax the reader has to add up alternate rows. The two sums are already computed separately inside the totalAmount expression and then merged, so the information exists and is simply thrown away.

The second problem sits in the condition at the top. It treats the operation as exempt when the list is null, when it is empty, or when the first entry's ValorComissao is 0. That last test speaks for the whole list while looking at one element. With entries (0, 0) and (2.00, 0.08) the method takes the exemption branch and shows the notice, although 2.08 is due. A breakdown of several commissions cannot be trusted while that shortcut stands, so I treat it as part of the same work.

For the exemption I ask whether every entry has a ValorComissao of 0. The Linq method All answers that directly, and Sum from the same namespace is already used on this list. All returns true on an empty list, so the separate Count test becomes redundant, and I leave a short comment saying so because that property is easy to forget. The null test has to stay in front of it.

I keep the exemption based on the commission alone and do not bring ValorImposto into it. A lone entry with no commission but some tax counts as exempt today, and it still does. Whether such a reply is even possible is a question for the service, and the task gives no reason to change the answer. The only lists whose outcome moves are those that start with a zero commission and have a non-zero one further on.

For the numbering I append the position and the count to the existing label, in the form (1/2). The alternative is a heading row above each pair, but that needs a new phrase and therefore a new language key in every translation. A numeric suffix needs no translation, adds no rows, and keeps the tax tied to its commission even if the list is scrolled so that only one of the two is on screen.

The subtotals follow the same idea. I put the existing commission or tax label in brackets after the existing total label, so the captions are made entirely from texts the screen already shows. If one of those texts ends in a colon the composed caption looks a little clumsy; that still has to be checked against the language resources, but it affects appearance only.

Both additions depend on the list holding more than one entry. For a single commission a suffix of (1/1) is noise, and the subtotals would repeat the two rows directly above them. So the label helper returns its input untouched when the count is 1, and the subtotal rows are skipped. A summary with the entry (1.00, 0.04) therefore keeps the title, 1.00, 0.04 and 1.04, in that order and with the same captions.

Under the new lines, entries (1.00, 0.04) and (2.00, 0.08) give the title, the four amounts marked (1/2), (1/2), (2/2) and (2/2), then subtotals of 3.00 and 0.12, then 3.12. Entries (0, 0) and (2.00, 0.08) no longer produce the notice; they give four numbered rows, subtotals of 2.00 and 0.08, and a total of 2.08. I keep the zero entry visible with its zero amounts, because dropping it would make the numbering skip or would misstate how many commissions the reply holds.

Each amount row is currently built by hand: a VMListEntrySubtitleInline with a formatted amount and ForceNumberOfLines set on its TitleLabel, written out three times. Two more copies for the subtotals would make five, so a small private helper takes over the construction and every row goes through it. That also ensures the new rows carry the same title setting as the old ones. The suffixed captions are slightly longer, so how they wrap on a narrow screen is worth a look.

FillPrices is public and virtual, and the immediate and interbank transfer summaries call it directly with a stored commission object. I leave its signature and its virtual modifier alone, so those calls compile unchanged and pick up the breakdown without any work of their own. The helpers are private and mostly deal in plain strings and decimals, which keeps them out of the way of derived classes. The view is still refreshed by the UpdateView call that follows the last row.

I considered making the breakdown something each derived class switches on. That would let a screen keep the ambiguous list, and I can think of no reason for one to want it: the rows differ only when there are several commissions, which is exactly when the plain list fails. The method's own comment and the overview at the top of the file do need to follow the behaviour, since the former states the first-entry rule explicitly.

Tests should pin down the row sequence, captions and amounts for one entry, so that the common case stays fixed, and for two entries, including both subtotals and the total. They should also cover the exemption boundary: a null list, an empty list, and a list of only zero commissions give the notice alone, while a zero first entry followed by a charged one gives the full breakdown. The reverse order, charged first and zero second, should give the same total, which confirms that the position of a free commission no longer matters.

@@ -5,7 +5,8 @@
  * CallWebServiceSucceed routes the reply by its runtime type. A challenge reply opens the
  * challenge screen, which is handed the same service call and success handler; a success or other
  * reply records the outcome on TransactionManager.Current and moves to the type's result screen;
- * commission and IBAN replies fill the list. IsResumeFinal switches which button shows and how
+ * commission and IBAN replies fill the list, where several commissions are numbered and
+ * subtotalled. IsResumeFinal switches which button shows and how
  * back navigation behaves.
  */
 using MelraTia.Core.Services;
@@ -288,14 +289,16 @@
         }
 
         /// <summary>
-        /// Shows only an exemption notice when the list is null or empty or its first entry's
+        /// Shows only an exemption notice when the list is null or empty or every entry's
         /// ValorComissao is 0; otherwise adds a title, a commission row and a tax row per entry,
-        /// and a total of all commissions plus all taxes, e.g. entries (1.00, 0.04) and (2.00,
-        /// 0.08) give 3.12.
+        /// and a total of all commissions plus all taxes. With several entries the rows are
+        /// numbered and commissions and taxes each get a subtotal before the total, e.g. entries
+        /// (1.00, 0.04) and (2.00, 0.08) give subtotals 3.00 and 0.12 and total 3.12.
         /// </summary>
         public virtual void FillPrices(ComissoesData comissoesData)
         {
-            if (comissoesData.Comissoes == null || comissoesData.Comissoes.Count == 0 || comissoesData.Comissoes[0].ValorComissao == 0)
+            // All is true for an empty list, so that case needs no check of its own.
+            if (comissoesData.Comissoes == null || comissoesData.Comissoes.All(x => x.ValorComissao == 0))
             {
                 DataList.List.Add(new VMListEntryDetail(LanguageService["Controls_Label_lblNoPriceList", "!Esta operação está isenta de comissões!", TextResource.CONTROLS], 1, EntryDetailType.Information));
                 UpdateView();
@@ -304,30 +307,62 @@
 
             DataList.List.Add(new VMListEntryDetail(LanguageService["Controls_Label_lblTituloPrecario", string.Empty, TextResource.CONTROLS]));
 
+            string commissionLabel = LanguageService["Controls_Label_lblComissaoTransferencia", string.Empty, TextResource.CONTROLS];
+            string taxLabel = LanguageService["Controls_Label_lblImpostoComissao", string.Empty, TextResource.CONTROLS];
+            string totalLabel = LanguageService["Controls_Label_lblTotal", string.Empty, TextResource.CONTROLS];
+
+            int commissionCount = comissoesData.Comissoes.Count;
+            int position = 0;
+
             foreach (var item in comissoesData.Comissoes)
             {
-                var subtitleInlineComissao = new VMListEntrySubtitleInline(LanguageService["Controls_Label_lblComissaoTransferencia", string.Empty, TextResource.CONTROLS], VMFormatter.ToAmountFormat(item.ValorComissao))
-                {
-                    TitleLabel = { ForceNumberOfLines = true }
-                };
-                DataList.List.Add(subtitleInlineComissao);
-
-                var subtitleInlineComissionTax = new VMListEntrySubtitleInline(LanguageService["Controls_Label_lblImpostoComissao", string.Empty, TextResource.CONTROLS], VMFormatter.ToAmountFormat(item.ValorImposto))
-                {
-                    TitleLabel = { ForceNumberOfLines = true }
-                };
-                DataList.List.Add(subtitleInlineComissionTax);
-            }
-
-            string totalLabel = LanguageService["Controls_Label_lblTotal", string.Empty, TextResource.CONTROLS];
-            decimal totalAmount = comissoesData.Comissoes.Sum(x => x.ValorComissao) + comissoesData.Comissoes.Sum(x => x.ValorImposto);
-            var subtitleInlineTotal = new VMListEntrySubtitleInline(totalLabel, VMFormatter.ToAmountFormat(totalAmount))
+                position++;
+                AddAmountEntry(GetNumberedLabel(commissionLabel, position, commissionCount), item.ValorComissao);
+                AddAmountEntry(GetNumberedLabel(taxLabel, position, commissionCount), item.ValorImposto);
+            }
+
+            decimal totalCommission = comissoesData.Comissoes.Sum(x => x.ValorComissao);
+            decimal totalTax = comissoesData.Comissoes.Sum(x => x.ValorImposto);
+
+            // For a single commission the subtotals would only repeat the two rows above.
+            if (commissionCount > 1)
+            {
+                AddAmountEntry(GetSubtotalLabel(totalLabel, commissionLabel), totalCommission);
+                AddAmountEntry(GetSubtotalLabel(totalLabel, taxLabel), totalTax);
+            }
+
+            AddAmountEntry(totalLabel, totalCommission + totalTax);
+
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Adds one label and amount row of the price block without calling UpdateView.
+        /// </summary>
+        private void AddAmountEntry(string label, decimal amount)
+        {
+            var amountEntry = new VMListEntrySubtitleInline(label, VMFormatter.ToAmountFormat(amount))
             {
                 TitleLabel = { ForceNumberOfLines = true }
             };
-            DataList.List.Add(subtitleInlineTotal);
-
-            UpdateView();
+            DataList.List.Add(amountEntry);
+        }
+
+        /// <summary>
+        /// Appends the position, e.g. "(1/2)", so a tax row can be matched to its commission; a
+        /// single commission keeps the plain label.
+        /// </summary>
+        private static string GetNumberedLabel(string label, int position, int count)
+        {
+            return count > 1 ? $"{label} ({position}/{count})" : label;
+        }
+
+        /// <summary>
+        /// Built from labels already on the screen, so subtotals need no texts of their own.
+        /// </summary>
+        private static string GetSubtotalLabel(string totalLabel, string label)
+        {
+            return $"{totalLabel} ({label})";
         }
 
         /// <summary>
